When switching the exterior opening auto dimension window to another element goes wrong partway, the window is left holding a mixture: the new element's option next to the old baseline or selected condition, and possibly without its link back to Revit. A failed save has a similar flaw, because the window can treat values as saved that were rolled back. Nothing tells the user in either case.

A switch or save should take effect completely or leave the window's options as they were, with a message when it fails. Pressing Esc during the pick should change nothing, redraw no labels and show no message.

The pick branch works directly on the live window. After the element is picked it assigns `edit.EditOpt`, then adds the element and prepares the option, then assigns and prepares `edit.OriginalOpt`, then sets `SelElemCount` and `SelCond`, and only at the very end puts the handler and external event back. Each of those steps can throw, and the catch around them only logs a warning. Whatever was assigned before the exception stays assigned.

The clearest case is an option with an empty `Conditions` list. Under the present lines `EditOpt` and `OriginalOpt` already belong to the picked element and `SelElemCount` is already updated when `Conditions[0]` throws. `SelCond` still points at a condition of the previous option, and `m_Handler` and `m_ExEvent` are never copied over. The window probably raises its later requests through those two members of `EditOpt`, so it would look normal while its buttons no longer reach Revit.

A failure one step earlier gives a different mixture. If loading the baseline throws, `EditOpt` is the new option and `OriginalOpt` is still the old element's. If the window decides `IsDirty` by comparing the two, which seems likely, the user is then asked about changes that were never made.

Saving has the same shape of problem. `OriginalOpt` is replaced inside the transaction group, before `RefreshLabels` and before `tg.Assimilate()`. If drawing the labels throws, disposing the group rolls the write back, but the window already holds a baseline read from the state that has just been undone. The unsaved values then look saved, and the user may close the window believing they are stored.

The view ids are touched too early as well. Each condition's `ViewId` is set to `SelView.Id` inside the group. Take a condition whose stored id is A while the window has view B chosen. If the labels fail, the document goes back to A, but the object in memory says B under the present lines. With the new lines the old id is put back, so the condition reads A again, with B still only the choice in `SelView`.

The principle I want is that everything that can fail while loading or writing runs first, on local objects, and the window takes the results over afterwards. For the pick, both copies are loaded through one small method, `LoadOption`, which fetches, adds the picked element and prepares. The baseline is still fetched for `NewOpt.Elem` rather than for the picked element, because that is what the present lines do and the two may differ.

`SwitchOption` then does the handover. It reads `Conditions[0]` before assigning anything, so the empty list throws while the window still has its previous option, baseline, count and condition. It also copies the handler and event onto the new option before the window receives it, so at no moment does the window hold an option without them. The four window assignments keep their present order, in case setters depend on it.

I considered snapshotting the window's four values and restoring them in the catch instead. That would push a half-loaded option through the window's setters and then pull it back out, with any bindings reacting twice. Loading first is simpler and leaves nothing to restore. For the view ids I do restore, because the labels may well read `ViewId` when they are drawn, so moving the sync to after the labels could change what is drawn. I keep each condition together with its old id, so the restore does not rely on positions in the list.

For saving, I split the work in two. `WriteOption` keeps the transaction group and returns the reloaded baseline, and `SaveOption` assigns it to the window only once that call has returned. When it throws, `SaveOption` restores the ids, shows a message and rethrows. The rethrow matters: a caller that goes on to close the window or start a pick must not carry on as if the save had worked. The message appears after the group has been disposed, so no transaction group is open while a modal box waits for an answer.

Esc needs separate treatment. `PickObject` signals it with Revit's own `OperationCanceledException`, which is a different type from the one in `System`. With `using System;` in force the short name would mean the wrong class, so I add an alias in the same way as the existing one for `ObjectType`. The cancel catch writes a debug line only, since a change of mind deserves neither a warning nor a message box.

The labels are currently redrawn after every pick, whatever its outcome, and that redraw is a transaction of its own. When nothing has switched there is nothing new to draw, and pressing Esc should not put an entry in the undo list. I therefore make the redraw depend on a completed switch. The cost is that a user who changes view during a pick and then cancels gets no redraw in the new view from this branch; an ordinary label refresh request should still cover that.

The selection moves for the same reason. Today the picked element becomes the Revit selection before its option is loaded, so a failed load leaves the model highlighting one element while the window edits another. After the change the selection and view refresh follow a completed switch. It still selects only the picked element, not everything in the option's `Elems`. The failure message is shown after the window is visible again, so the user can see what it refers to.

`ExtApp` creates this handler in two places with the parameterless constructor, and that still works because the class gains only private methods. I add no message for a failed label refresh or a failed close, since a refresh may be raised often and a box each time would get in the way. Those failures keep going to the log alone.

Tests would need a Revit session or stand-ins for the tools. They should pin down that an option with no conditions leaves `EditOpt`, `OriginalOpt`, `SelElemCount` and `SelCond` as they were, and that a successful switch carries over the same `m_Handler` and `m_ExEvent` objects. They should also check that Esc runs no label transaction, and that a save whose labels throw keeps the old `OriginalOpt` and the old view ids. A plain successful save should still give one undo step and a fresh baseline.

@@ -4,7 +4,9 @@
  * the window held in ExtApp.thisApp.EditExtOpeningAutoDim and on its EditOpt, the option being
  * edited. Saving writes the option, reloads the OriginalOpt baseline and redraws the labels, all
  * inside one transaction group. Picking another element through SelDoorWindowFilter hides the
- * window, loads that element's option, and reattaches the event handler and external event to it.
+ * window, loads that element's option in full, and only then hands it to the window along with the
+ * event handler and external event. A failed save or load leaves the window's options as they
+ * were and tells the user.
  * Every call ends by clearing the window's WaitingForRevit flag.
  */
 using Autodesk.Revit.DB;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using ObjectType = Autodesk.Revit.UI.Selection.ObjectType;
+using OperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace GarbeRen.Revit
 {
@@ -58,12 +61,6 @@
                 else if (request == EditExtOpeningAutoDimRequest.PickAnotherExtOpeningAutoDimOpt)
                 {
                     var edit = ExtApp.thisApp.EditExtOpeningAutoDim;
-
-                    // The handler and external event live on the current EditOpt, which is
-                    // replaced below by a newly loaded option, so they are kept here and
-                    // reattached at the end of the pick.
-                    var handler = edit.EditOpt.m_Handler;
-                    var exEvent = edit.EditOpt.m_ExEvent;
 
                     bool Proceed = true;
                     // When there are unsaved changes, a valid option offers to save and either
@@ -94,6 +91,8 @@
                         // The window is hidden while the user picks in the model and is shown
                         // again afterwards, whether or not the pick worked.
                         edit.Visibility = System.Windows.Visibility.Collapsed;
+                        Element? SwitchedTo = null;
+                        bool SwitchFailed = false;
                         try
                         {
                             ISelectionFilter selFilter = new SelDoorWindowFilter();
@@ -102,47 +101,39 @@
                             // because the assignment is never reached.
                             Reference r = uidoc.Selection.PickObject(ObjectType.Element, selFilter, "Select Object to Add/Edit Exterior Auto Dimension Option");
                             Element el = doc.GetElement(r);
-                            List<ElementId> iIds = new List<ElementId>();
-                            iIds.Add(el.Id);
-                            // Selecting only the picked element shows the user which element the
-                            // loaded option belongs to.
-                            uidoc.Selection.SetElementIds(iIds);
-                            uidoc.RefreshActiveView();
-
-                            edit.EditOpt = AutoDimTools.GetExtOpeningAutoDim(doc, el);
-                            edit.EditOpt.Elems.Add(el);
-                            edit.EditOpt.PrepareForEdit(doc);
-
-                            // OriginalOpt is loaded by a second call for EditOpt.Elem and is
-                            // prepared the same way, which gives the window the option's values as
-                            // stored.
-                            edit.OriginalOpt = AutoDimTools.GetExtOpeningAutoDim(doc, edit.EditOpt.Elem);
-                            edit.OriginalOpt.Elems.Add(el);
-                            edit.OriginalOpt.PrepareForEdit(doc);
-
-                            edit.SelElemCount = edit.EditOpt.Elems.Count;
-                            // Expects at least one condition; the first one becomes the selected
-                            // condition in the window.
-                            edit.SelCond = edit.EditOpt.Conditions[0];
-
-                            // Reattaching these means later requests from the window still reach
-                            // this handler through the same external event.
-                            edit.EditOpt.m_Handler = handler;
-                            edit.EditOpt.m_ExEvent = exEvent;
+                            // Both copies are loaded before the window is touched, so a failure in
+                            // either one leaves the window on the option it already has.
+                            Models.ExtOpeningAutoDim NewOpt = LoadOption(doc, el, el);
+                            Models.ExtOpeningAutoDim NewOriginal = LoadOption(doc, NewOpt.Elem, el);
+                            SwitchOption(NewOpt, NewOriginal);
+                            SwitchedTo = el;
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            Logger.LogDebug("Pick of another element cancelled");
                         }
                         catch (Exception ex)
                         {
                             // The ProjectData calls set and then clear the error state kept by the
-                            // Visual Basic runtime; the exception itself is only logged as a
-                            // warning.
+                            // Visual Basic runtime. The exception is logged as a warning, and the
+                            // user is told once the window is back.
+                            SwitchFailed = true;
                             ProjectData.SetProjectError(ex);
                             Logger.LogWarning(ex);
                             ProjectData.ClearProjectError();
                         }
                         edit.Visibility = System.Windows.Visibility.Visible;
-                        // Labels are redrawn for whatever EditOpt now holds: the new option after
-                        // a successful pick, or the previous one if the pick failed.
-                        RefreshLabels(doc, edit.EditOpt);
+                        if (SwitchedTo != null)
+                        {
+                            // Selecting only the picked element shows the user which element the
+                            // loaded option belongs to.
+                            uidoc.Selection.SetElementIds(new List<ElementId> { SwitchedTo.Id });
+                            uidoc.RefreshActiveView();
+                            RefreshLabels(doc, edit.EditOpt);
+                        }
+                        else if (SwitchFailed)
+                            ShowFailure("Switching to another element failed. " +
+                                "The window still holds the option it had before.");
                     }
                 }
             }
@@ -159,15 +150,44 @@
         }
 
         /// <summary>
-        /// Writes EditOpt and resets the baseline and labels inside a TransactionGroup, whose
-        /// Assimilate merges the inner transactions into one undo step. If anything throws before
-        /// Assimilate, disposing the group rolls back what it started.
+        /// Saves EditOpt and gives the window the reloaded baseline once the save is complete. If
+        /// the save throws, the conditions get their old view ids back, the user is told, and the
+        /// exception goes on to Execute.
         /// </summary>
         private void SaveOption(UIDocument uidoc)
         {
             Logger.LogDebug(nameof(EditExtOpeningAutoDimHandler) + "." + nameof(SaveOption));
+            Models.ExtOpeningAutoDim? EditOpt = ExtApp.thisApp.EditExtOpeningAutoDim.EditOpt;
+
+            // WriteOption changes these ids before the save is certain to succeed.
+            var oldViewIds = new List<KeyValuePair<Models.ExtOpeningAutoDimCond, ElementId>>();
+            foreach (Models.ExtOpeningAutoDimCond cond in EditOpt.Conditions)
+                oldViewIds.Add(new KeyValuePair<Models.ExtOpeningAutoDimCond, ElementId>(cond, cond.ViewId));
+
+            Models.ExtOpeningAutoDim NewOriginal;
+            try
+            {
+                NewOriginal = WriteOption(uidoc, EditOpt);
+            }
+            catch
+            {
+                foreach (var pair in oldViewIds)
+                    pair.Key.ViewId = pair.Value;
+                ShowFailure("The exterior auto dimension option could not be saved. " +
+                    "Your changes are still in the window.");
+                throw;
+            }
+            ExtApp.thisApp.EditExtOpeningAutoDim.OriginalOpt = NewOriginal;
+        }
+
+        /// <summary>
+        /// Writes EditOpt and redraws the labels inside a TransactionGroup, whose Assimilate merges
+        /// the inner transactions into one undo step. If anything throws before Assimilate,
+        /// disposing the group rolls back what it started. Returns the option as now stored.
+        /// </summary>
+        private Models.ExtOpeningAutoDim WriteOption(UIDocument uidoc, Models.ExtOpeningAutoDim EditOpt)
+        {
             Document doc = uidoc.Document;
-            Models.ExtOpeningAutoDim? EditOpt = ExtApp.thisApp.EditExtOpeningAutoDim.EditOpt;
             using (var tg = new TransactionGroup(doc, "Save Exterior Opening Auto Dim"))
             {
                 tg.Start();
@@ -177,10 +197,10 @@
                 foreach (Models.ExtOpeningAutoDimCond cond in EditOpt.Conditions)
                     cond.ViewId = cond.SelView.Id;
 
-                // Reloading OriginalOpt from the document makes the values just saved the new
-                // baseline.
-                ExtApp.thisApp.EditExtOpeningAutoDim.OriginalOpt = AutoDimTools.GetExtOpeningAutoDim(doc, EditOpt.Elem);
-                ExtApp.thisApp.EditExtOpeningAutoDim.OriginalOpt.PrepareForEdit(doc);
+                // The values just saved are reloaded as the new baseline. The window does not get
+                // it yet, because the label redraw below can still fail and undo the save.
+                Models.ExtOpeningAutoDim NewOriginal = AutoDimTools.GetExtOpeningAutoDim(doc, EditOpt.Elem);
+                NewOriginal.PrepareForEdit(doc);
 
                 List<ElementId> iIds = new List<ElementId>();
                 foreach (Element el in EditOpt.Elems)
@@ -194,6 +214,7 @@
 
                 RefreshLabels(doc, EditOpt);
                 tg.Assimilate();
+                return NewOriginal;
             }
         }
 
@@ -215,6 +236,47 @@
             }
         }
 
+        /// <summary>
+        /// Loads the option stored for owner and prepares it for the window, with the picked
+        /// element added to its elements. The window itself is not touched.
+        /// </summary>
+        private Models.ExtOpeningAutoDim LoadOption(Document doc, Element owner, Element picked)
+        {
+            Models.ExtOpeningAutoDim opt = AutoDimTools.GetExtOpeningAutoDim(doc, owner);
+            opt.Elems.Add(picked);
+            opt.PrepareForEdit(doc);
+            return opt;
+        }
+
+        /// <summary>
+        /// Hands a fully loaded option and its baseline to the window. The handler and external
+        /// event move over from the current EditOpt, so later requests from the window still reach
+        /// this handler.
+        /// </summary>
+        private void SwitchOption(Models.ExtOpeningAutoDim NewOpt, Models.ExtOpeningAutoDim NewOriginal)
+        {
+            var edit = ExtApp.thisApp.EditExtOpeningAutoDim;
+
+            // Expects at least one condition. It is read first, so an option without any throws
+            // before the window has changed.
+            Models.ExtOpeningAutoDimCond FirstCond = NewOpt.Conditions[0];
+            NewOpt.m_Handler = edit.EditOpt.m_Handler;
+            NewOpt.m_ExEvent = edit.EditOpt.m_ExEvent;
+
+            edit.EditOpt = NewOpt;
+            edit.OriginalOpt = NewOriginal;
+            edit.SelElemCount = NewOpt.Elems.Count;
+            edit.SelCond = FirstCond;
+        }
+
+        private void ShowFailure(string text)
+        {
+            System.Windows.MessageBox.Show(text,
+                "Exterior Auto Dimension Option",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         public string GetName()
         {
             return null;
